When the player drags the city map and lets go while the pointer is still moving, the map stops dead on that frame. Crossing a large city takes many short drags and feels stiff, especially on touch screens. A flick should carry the map on in the same direction, slowing smoothly to rest and never going past the existing limits. Letting go slowly, or after holding still, should leave the map where it is. A new press on the map, a popup or other blocking drag, or the slide back to the centre should each end the movement for good.

At present Update only moves the map while mouseDown is true. Each frame in that state adds the change in pointer world position to the object's x and y, clamps the result and stores the pointer position in lastPos. When the button goes up, mouseDown becomes false and Time.time goes into mouseUpTime. From then on the only thing left to run is a branch that waits three seconds and sets mouseUpTime back to 0. The release time is recorded but moves nothing, so the speed the player gave the map is lost.

What I need is a short third state between dragging and resting. The natural place for it is the branch that currently watches mouseUpTime, because it is reached exactly when no drag is in progress. A timestamp is a poor fit for that state, since what matters is whether the map is still gliding and how fast. So an isGliding flag and a dragVelocity vector take over from mouseUpTime, which is private and has no other job than the one that branch gives it.

The speed has to come from the drag itself. The last frame's delta alone is too noisy: touch input often delivers an empty or doubled step just before the finger lifts, and the glide would then be missing or far too strong. I blend each frame's velocity into a running value instead, with a weight of deltaTime divided by 0.05 seconds, capped at 1. At 60 frames per second that is about a third per frame, so the value follows a change of direction quickly but no single sample decides it.

That blending also covers the player who drags fast, pauses, and then lets go. Say the pointer has been moving at 6 world units per second and then rests. After three still frames at 60 frames per second the value is about 1.8, and after six it is about 0.5. With an orthographic size of 5, the speed needed to start a glide is 0.5 times 5, or 2.5, so a release after that short pause leaves the map alone.

I express both the starting and stopping speeds as fractions of worldScreenHeight, not as fixed world speeds. The camera size can change, and the same finger movement covers more world units when the view is larger. A fixed threshold would make flicks easier to trigger at one zoom level than at another. Scaling by the view keeps the feel tied to what the player sees on screen.

Take a concrete case: camera size 5, worldMax.x equal to 2, the map at x 0, and the pointer moving right at a steady 6 units per second when the button comes up. Under the present lines x stays at 0. Under the new ones the first glide step at 60 frames per second is a little under 0.1, close to the last drag step, so there is no visible jerk. The glide ends once the speed falls below 0.05 times 5, or 0.25, after roughly 0.8 seconds and about 1.4 units of travel.

For the decay I use an exponential with a damping of 4 per second, and I compute each step from the exact integral of that curve: the velocity times one minus the decay factor, divided by the damping. The plainer choice, velocity times deltaTime followed by a multiplication, travels further at low frame rates than at high ones. With the integral, two half-length frames cover the same distance as one full frame, so a phone at 30 frames per second and a desktop at 60 carry the map practically equally far, apart from the last frame where the stop speed is checked.

Another option is to reuse the slerp in moveToCenter and animate to a predicted end point. I decide against that. The end point would be fixed at release, while the limits are something the clamp reads anew on every frame, and a zoom during the glide could leave the target outside them. Stepping inside Update lets each glide step be clamped against the current worldMin and worldMax, just as a drag step is.

Because dragging and gliding need the same limits, the four comparisons move into one helper, clampToLimits. Mathf.Clamp gives the same results as the present branches: a value at or beyond the maximum becomes the maximum, and one at or beyond the minimum becomes the minimum. A map at x 1.5 dragged by 0.8 still lands on 2, and z is still left as it is. The tracked velocity drops z as well, so a glide cannot shift the object in depth.

When a glide meets a limit, I zero the velocity on that axis only. With the map at x 1.5 and the 6 units per second from before, x stops at 2, while any vertical speed goes on and the map slides along the edge. If the other axis has no speed, the total falls below the stop speed and the glide ends at once. The same path handles a drag that keeps pushing against an edge: the pointer still has speed, but the first glide step is clamped and that axis stops without visible motion.

Every way of interrupting the movement has to end it for good, not merely pause it. A press that the collider accepts calls stopGlide, so the player can catch a moving map and starts the new drag with no leftover speed. The popup block returns early from Update, which alone would only freeze the glide and let it resume when the popup closes. It therefore calls stopGlide too, in line with the comment there that an interrupted drag does not resume.

The slide back to the centre needs the most care. CityPinchController calls AnimateToCenter through the static Instance, and the method has to keep working as it does. If a glide went on beside it, the two would pull at the object for 0.4 seconds and the glide could then carry the map away from the centre. Clearing the state on every pass of the loop in moveToCenter prevents this. It also wipes the speed of a finger still down, so a release during the slide starts nothing. I prefer this to a flag held for the length of the animation, which would stay set if the coroutine were cut short by deactivating the object.

A few smaller cases follow. When the game is paused and deltaTime is 0, no sample is taken, which avoids a division by zero, and a glide step is zero long. On going from two fingers to one, lastPos is set afresh from the pointer, so the change of reference point should add no false speed. Moving the midpoint of two fingers counts as a drag, and if both lift together while it moves, the map glides just the same. CityScenes adds the component from code and sets only DragObject, so the tuning values are constants and need no setup there.

A test should pin down a flick that carries the map on in the drag's direction and comes to rest, a slow release and a held release that leave the position unchanged, and a flick towards a limit that ends exactly on it while the other axis goes on. It should also check that a popup opened mid-glide leaves the map still after it closes, that a press stops a glide at once, and that AnimateToCenter called mid-glide ends on the starting local position and stays there. Running the first case at two frame rates and comparing the distances would guard the decay step.

@@ -3,7 +3,9 @@
  * never come inside the orthographic camera's view. Every frame, Update recomputes the allowed
  * range from the camera size and the sprite bounds. While a popup or another drag is active it
  * ignores input; otherwise it moves DragObject by the world-space change in pointer position since
- * the previous frame. With two fingers down, the drag follows their midpoint. AnimateToCenter
+ * the previous frame. With two fingers down, the drag follows their midpoint. Letting go while the
+ * pointer is still moving leaves the object gliding on at that speed, slowing down until it stops
+ * or meets a limit; a new press, a popup or AnimateToCenter ends the glide early. AnimateToCenter
  * slides the object back to the local position it had in Start, and CityPinchController calls it
  * when resetting zoom.
  */
@@ -37,7 +39,29 @@
 	/// </summary>
 	private Vector3 dragObjectOriginal;
 	
-	private float mouseUpTime;
+	/// <summary>
+	/// Share of its speed the glide loses per second. The total distance is about speed / damping.
+	/// </summary>
+	private const float GlideDamping = 4f;
+	/// <summary>
+	/// Slowest release that starts a glide, in half view heights per second.
+	/// </summary>
+	private const float GlideStartSpeed = 0.5f;
+	/// <summary>
+	/// Speed below which a running glide ends, in half view heights per second.
+	/// </summary>
+	private const float GlideStopSpeed = 0.05f;
+	/// <summary>
+	/// Seconds over which the pointer speed is smoothed while dragging.
+	/// </summary>
+	private const float VelocitySmoothTime = 0.05f;
+	
+	/// <summary>
+	/// World units per second: the smoothed pointer speed during a drag, the remaining speed during
+	/// a glide.
+	/// </summary>
+	private Vector3 dragVelocity;
+	private bool isGliding = false;
 	private bool usedTwoFingers;
 	private bool isAnimating = false;
 	private Vector3 animationStartPos;
@@ -84,12 +108,15 @@
 		    // Clearing the flag means a drag interrupted by a popup does not resume afterwards; a
 		    // new press is required.
 		    mouseDown = false;
+		    // The same goes for a glide: it must not carry on once the popup closes.
+		    stopGlide();
 		    return;
 		}
 		
 		if (Input.GetMouseButtonDown(0)) { 
 			if(GetComponent<BoxCollider2D>().bounds.Contains(orthographicCamera.ScreenToViewportPoint(Input.mousePosition))) {
-				mouseUpTime = 0;
+				// Pressing catches a gliding map, and the new drag starts with no speed.
+				stopGlide();
                 mouseDown = true;
 				// Seeding lastPos at the press makes the first drag delta zero, so the map does
 				// not jump.
@@ -98,12 +125,11 @@
 		} else if(mouseDown) {
 			if (Input.GetMouseButtonUp(0)) {
                 mouseDown = false;
-                mouseUpTime = Time.time;
+                startGlide();
 			}
 		}
 		
 		if (mouseDown) {
-			mouseUpTime = 0;
 			Vector3 pos;
 			// On touch devices the first touch is used; otherwise the mouse position.
 			if(Input.touches.Length > 0) {
@@ -134,36 +160,75 @@
 			
 			// Calculating the world position from the mouse/touch position with the offset
 			Vector3 delta = pos - lastPos;
-			// Each axis is clamped on its own after adding its delta. Example: worldMax.x 2, x
-			// 1.5, delta 0.8 gives 2.3, clamped to 2.
 			currentDragPos.x += delta.x;
-			
-			// MaxX Limit
-			if (currentDragPos.x >= worldMax.x) {
-				currentDragPos.x = worldMax.x;
-			}
-			// MinX Limit
-			else if (currentDragPos.x <= worldMin.x) {
-				currentDragPos.x = worldMin.x;
-			}
-			
 			currentDragPos.y += delta.y;
 			
-			// MaxY Limit
-			if (currentDragPos.y >= worldMax.y) {
-				currentDragPos.y = worldMax.y;
-			}
-			// MinY Limit
-			else if (currentDragPos.y <= worldMin.y) {
-				currentDragPos.y = worldMin.y;
-			}
-			
 			// Assigning new position
-			DragObject.transform.position = currentDragPos;
+			DragObject.transform.position = clampToLimits(currentDragPos);
+			trackVelocity(delta);
 			// Apply the offset
 			lastPos = pos;
-		} else if (mouseUpTime > 0 && (mouseUpTime + 3 < Time.time)) {
-			mouseUpTime = 0;
+		} else if (isGliding) {
+			glide();
+		}
+	}
+	
+	/// <summary>
+	/// Clamps x and y, each on its own, to the range Update worked out for this frame. Example:
+	/// worldMax.x 2, x 1.5, delta 0.8 gives 2.3, clamped to 2.
+	/// </summary>
+	private Vector3 clampToLimits(Vector3 position) {
+		position.x = Mathf.Clamp(position.x, worldMin.x, worldMax.x);
+		position.y = Mathf.Clamp(position.y, worldMin.y, worldMax.y);
+		return position;
+	}
+	
+	/// <summary>
+	/// Blends this frame's pointer speed into dragVelocity. Holding still lets it fade, so a
+	/// release after a pause does not start a glide.
+	/// </summary>
+	private void trackVelocity(Vector3 delta) {
+		// No time passes while the game is paused, so there is no speed to measure.
+		if (Time.deltaTime <= 0) {
+			return;
+		}
+		delta.z = 0;
+		float weight = Mathf.Clamp01(Time.deltaTime / VelocitySmoothTime);
+		dragVelocity = Vector3.Lerp(dragVelocity, delta / Time.deltaTime, weight);
+	}
+	
+	private void startGlide() {
+		// Relative to the view, so a flick feels the same at every camera size.
+		isGliding = dragVelocity.magnitude >= GlideStartSpeed * worldScreenHeight;
+	}
+	
+	private void stopGlide() {
+		isGliding = false;
+		dragVelocity = Vector3.zero;
+	}
+	
+	/// <summary>
+	/// Moves the object by one frame of the glide and slows it down.
+	/// </summary>
+	private void glide() {
+		// Exact distance under exponential decay, so the frame rate does not change how far the
+		// map travels.
+		float decay = Mathf.Exp(-GlideDamping * Time.deltaTime);
+		Vector3 target = DragObject.transform.position + dragVelocity * ((1 - decay) / GlideDamping);
+		Vector3 position = clampToLimits(target);
+		dragVelocity *= decay;
+		
+		// An axis that meets its limit stops; the other one may slide on along the edge.
+		if (position.x != target.x) {
+			dragVelocity.x = 0;
+		}
+		if (position.y != target.y) {
+			dragVelocity.y = 0;
+		}
+		
+		DragObject.transform.position = position;
+		if (dragVelocity.magnitude < GlideStopSpeed * worldScreenHeight) {
+			stopGlide();
 		}
 	}
 
@@ -179,6 +244,9 @@
 		animationStartTime = Time.time;
 		float animationTime = 0.4f;
 		while (Time.time < ( animationStartTime + animationTime)) {
+			// Cleared every frame, so neither a running glide nor a release during the animation
+			// can carry the object away from the centre.
+			stopGlide();
 			// Apply the slerp value to the animation
 			Vector3 pos = Vector3.Slerp(DragObject.transform.localPosition, dragObjectOriginal, (Time.time - animationStartTime) / animationTime);
 			DragObject.transform.localPosition = pos;
